When a feedback submission is refused, the user gets the same general prompt whichever box is blank. If only the contact or only the advice is missing, the prompt should say which one, in the current language, so the user knows what to complete.

The submit handler tests txtContact and txtAdvice in a single condition joined with ||, so by the time the message box opens, the knowledge of which box failed is already gone. Every refusal ends in "Please fill in the complete contents" or its Chinese counterpart. This is most confusing when a box holds only spaces: it counts as blank, and the general wording does not point the user to it.

I keep the two whitespace tests but store each result under its own name, then choose the wording from the pair. Separate early returns, one per box, would be simpler, but a user who left both blank would be told about the contact first and about the advice only on the next click. Choosing from both results avoids that, and the existing general sentence still fits the case where both are missing. The choice goes into a small private method, because three cases times two languages would make a nested conditional inside the Show call hard to read.

With contact "   " and advice "Map is slow" in English, the present lines show "Please fill in the complete contents"; the new ones show "Please fill in your contact information". With a filled contact and an empty advice in Chinese, the prompt changes from "请完整填写内容" to "请填写反馈内容". The rule for refusing is unchanged: either blank box still stops the handler before Feedback is called, and two filled boxes go through as they do now. The "提示" title stays as it is.

A test should pin all three blank combinations in both languages, include a spaces-only value, and confirm that two blank boxes still give the general text. Reading both results before the if means the advice is now tested even when the contact is already blank, which has no effect beyond reading a text property. The new wording probably matches the labels on the page, but that still has to be checked against the layout.

@@ -28,16 +28,27 @@
         {
             // Whitespace-only input counts as empty, so a box holding only spaces stops the
             // submission before any service call.
-            if (string.IsNullOrWhiteSpace(txtContact.Text) || string.IsNullOrWhiteSpace(txtAdvice.Text))
+            var contactMissing = string.IsNullOrWhiteSpace(txtContact.Text);
+            var adviceMissing = string.IsNullOrWhiteSpace(txtAdvice.Text);
+            if (contactMissing || adviceMissing)
             {
-                MyMessageBox.Show(Config.Language == SollaDex.Language.English
-                  ? "Please fill in the complete contents"
-                  : "请完整填写内容", "提示");
+                MyMessageBox.Show(GetMissingPrompt(contactMissing, adviceMissing), "提示");
                 return;
             }
             ShareClient.NewService().Feedback(this.txtContact.Text, this.txtAdvice.Text);
             // Success is shown once Feedback returns; if it throws, this line is never reached.
             MyMessageBox.Show(Config.Language == SollaDex.Language.English ? "Submitted successfully" : "已提交成功", "提示");
+        }
+
+        // Names the blank box when only one is blank; the general prompt covers both.
+        private static string GetMissingPrompt(bool contactMissing, bool adviceMissing)
+        {
+            var isEnglish = Config.Language == SollaDex.Language.English;
+            if (contactMissing && adviceMissing)
+                return isEnglish ? "Please fill in the complete contents" : "请完整填写内容";
+            if (contactMissing)
+                return isEnglish ? "Please fill in your contact information" : "请填写联系方式";
+            return isEnglish ? "Please fill in your feedback" : "请填写反馈内容";
         }
 
         private void SendMail(string contack, string advice)
